Lights started with a maximum spawn distance are only checked for range. In a heavy fight every impact within range gets its own light, however many are already running, so the pool has to grow mid-battle and the frame pays for lights the player barely notices. Distance-limited lights should have a ceiling that follows the preallocated amount. Once it is reached, the lights nearest the camera win: a closer request ends the farthest such light early, and any other is refused just like one out of range. Lights started without a limit must stay unaffected.

The StartLight overload that takes maxSpawnDistance makes one decision today. If the limit is positive and the camera distance is greater than it, bLight is null and the call returns false. Everything else goes straight to the plain StartLight. Nothing there asks how many lights are already running, so a dense exchange of fire close to the camera passes the check every time and each request gets a light.

That costs twice. Internal_StartLight calls pool.Use with InitializePooledGameObject as the factory, so once the preallocated objects are all taken the pool presumably builds new ones in the middle of the action, which is what preallocating is meant to avoid. Then every extra light is rendered and updated, including the ones at the edge of the range that add least to the picture. A range check alone cannot help, because the trouble is the number of lights inside the range.

The distance overload is the right place for a ceiling because it can already say no. Its callers receive a bool and an out parameter, so a refusal for lack of room looks exactly like a refusal for range. The plain StartLight returns the light directly, and I know that callers such as DestructionManager and SpawnEffectController keep that return value. Returning null there, or ending those lights behind their backs, would be a new contract for code that never asked for one. So only lights started with a positive limit count towards the ceiling, and only they can be ended early. A limit of zero or less still skips the camera check, and now the ceiling as well.

The simplest ceiling would refuse everything once it is full, perhaps by comparing ActiveLightCount with a number. I don't want that, for two reasons. First come, first served favours old distant lights over a new impact right in front of the player. And ActiveLightCount seems to cover every running light, so unlimited effects would use up the room of the limited ones. Ranking by camera distance keeps what the player sees best, and a separate list of limited lights keeps the two groups apart.

For the size of the ceiling I reuse prealloc, which is 12 in the branch just above the Preallocate call. That ties the ceiling to a figure that already reflects the lighting quality, and it means limited lights alone should not push the pool past what was prepared. Unlimited lights draw on the same pool, so growth can still happen, but no longer without bound from this overload. The value is fixed when the framework initializes, just as the preallocation is, so a quality change made later does not move it.

Take a ceiling of 12 with 12 limited lights running, the farthest at a camera distance of 45. A request arrives with a limit of 50 at a distance of 30. Today it passes the range check and becomes a thirteenth light. With the new rule the light at 45 is ended, the new one starts, and the call returns true with twelve limited lights running. If the request is at 48 instead, today it also starts; now no running light is farther away, so bLight is null and the result is false. A request at 80 is refused in both cases. A request at exactly 45 is refused too, because only a strictly farther light gives way, which avoids swapping lights for no gain.

Distances to running lights are measured when the ceiling is hit, not stored at start, since both the camera and a light may have moved. They go through the same GetDistanceFromPoint call with the same arguments as the range check, so whatever that helper does with them, the compared figures are of the same kind. The extra work is at most one measurement per limited light, and only when the list is full.

The subtle part is that the objects are pooled. A limited light can burn out and be taken again by a plain StartLight while its old entry is still in the list. It would then look active and could be ended although its new owner set no limit. Internal_StartLight therefore drops the light from the list whenever it is handed out, and the limited path registers it again afterwards. Entries that have simply burnt out are swept before the count is compared, walking backwards so that removal does not skip any.

Ending a light means deactivating its game object. I expect BlinkingLightBehaviour to return itself to the pool and lower ActiveLightCount when it is disabled, and that should be confirmed there. A caller that keeps the bLight reference can now lose the light sooner than its update function intended. A light that burns out normally probably leaves the same kind of stale reference, but callers of this overload are worth a look.

A test should fill the ceiling with limited lights, then check that a nearer request succeeds and deactivates the farthest one, and that a farther or equally distant one returns false with a null light and leaves all the others running. It should also check that a burnt-out light frees its place, that unlimited lights neither count nor get ended, and that an object reused for an unlimited light is safe from later eviction.

@@ -3,7 +3,9 @@
  * the pool, configure it and place it. The pool is preallocated when the framework initializes,
  * and the same name and id are used for preallocating, reusing and recycling. The static calls
  * rely on the instance stored at that point, which destruction clears.
+ * Lights started with a distance limit share a budget, in which those nearest the camera win.
  */
+using System.Collections.Generic;
 using Svelto.Context;
 using Svelto.IoC;
 using UnityEngine;
@@ -27,6 +29,12 @@
 
         int _lightNum = 0;
 
+        // Lights started with a distance limit. Only these count towards the budget, and only
+        // these may be ended early to make room for a nearer one.
+        readonly List<BlinkingLightBehaviour> _limitedLights = new List<BlinkingLightBehaviour>();
+
+        int _limitedBudget = 0;
+
         public void OnFrameworkInitialized()
         {
             ActiveLightCount = 0;
@@ -37,6 +45,7 @@
             {
                 prealloc = 12;
             }
+            _limitedBudget = prealloc;
             pool.Preallocate(ObjName, 2093, prealloc, InitializePooledGameObject);
         }
 
@@ -56,12 +65,69 @@
         {
             var go = pool.Use(ObjName, 2093, null, InitializePooledGameObject);
             var bL = _cache.Get<BlinkingLightBehaviour>(go);
+            // A reused light may still be listed from an earlier, limited start.
+            _limitedLights.Remove(bL);
             // The light is configured and placed before activation, so OnEnable registers a light
             // that already has its update function and position.
             bL.StartLight(initFunc, updateFunc);
             bL.transformCache.position = position;
             go.SetActive(true);
             return bL;
+        }
+
+        bool Internal_StartLimitedLight(Vector3 position, BlinkLightUpdate updateFunc, float maxSpawnDistance, out BlinkingLightBehaviour bLight, BlinkLightInit initFunc)
+        {
+            bLight = null;
+            float distance = GetCameraDistance(position);
+            if (distance > maxSpawnDistance || !MakeRoom(distance))
+            {
+                return false;
+            }
+
+            bLight = Internal_StartLight(position, updateFunc, initFunc);
+            _limitedLights.Add(bLight);
+            return true;
+        }
+
+        bool MakeRoom(float distance)
+        {
+            // Backwards, so that removing a burnt-out light does not skip the next one.
+            for (int i = _limitedLights.Count - 1; i >= 0; i--)
+            {
+                if (!_limitedLights[i].gameObject.activeInHierarchy)
+                {
+                    _limitedLights.RemoveAt(i);
+                }
+            }
+            if (_limitedLights.Count < _limitedBudget)
+            {
+                return true;
+            }
+
+            int farthest = -1;
+            for (int i = 0; i < _limitedLights.Count; i++)
+            {
+                float lightDistance = GetCameraDistance(_limitedLights[i].transformCache.position);
+                if (lightDistance > distance)
+                {
+                    distance = lightDistance;
+                    farthest = i;
+                }
+            }
+            if (farthest < 0)
+            {
+                return false;
+            }
+
+            var ended = _limitedLights[farthest];
+            _limitedLights.RemoveAt(farthest);
+            ended.gameObject.SetActive(false);
+            return true;
+        }
+
+        float GetCameraDistance(Vector3 position)
+        {
+            return camHelper.GetDistanceFromPoint(position, true, 4f);
         }
 
         public static BlinkingLightBehaviour StartLight(Vector3 position, BlinkLightUpdate updateFunc, BlinkLightInit initFunc = null)
@@ -71,13 +137,13 @@
 
         public static bool StartLight(Vector3 position, BlinkLightUpdate updateFunc, float maxSpawnDistance, out BlinkingLightBehaviour bLight, BlinkLightInit initFunc = null)
         {
-            // A maxSpawnDistance of zero or less skips the camera check. Otherwise, with a limit
-            // of 50 and a camera distance of 80, no light is taken, bLight is null and the call
-            // returns false.
-            if (maxSpawnDistance > 0 && _Inst.camHelper.GetDistanceFromPoint(position, true, 4f) > maxSpawnDistance)
+            // A maxSpawnDistance of zero or less skips the camera check and the budget. Otherwise,
+            // with a limit of 50 and a camera distance of 80, no light is taken, bLight is null and
+            // the call returns false. The same happens when the budget is used up by lights that
+            // are no farther from the camera than this one.
+            if (maxSpawnDistance > 0)
             {
-                bLight = null;
-                return false;
+                return _Inst.Internal_StartLimitedLight(position, updateFunc, maxSpawnDistance, out bLight, initFunc);
             }
 
             bLight = StartLight(position, updateFunc, initFunc);
